Knowledge about item mods is spread too thinly in the armory text helper. Every mod id has its own near-identical branch just to name a localization key, and the two on-kill display caps are described twice: once where a value is limited and once where a mod is reported as capped. These can drift apart, so a cap could apply to shown values but be missed by gear comparison. Each mod's text key, and each cap, should be stated once. All current texts, values, caps and results must stay exactly as they are for existing callers.

The helper answers two questions about a mod id: which text describes it, and whether its shown value has a ceiling. Both answers are fixed facts, yet both are written as control flow. TryResolveDescriptionText is a switch with one branch for each id from 1 to 66, and every branch does the same two things: assign description from LocalizationManager.Localize with a literal key, then return true. The only part that differs is the key, and for ids 38 to 45 the detour through TrainingKey.

That shape costs more than its length. The real content is a mapping from 66 numbers to 66 strings, but it is buried under repeated assignments and returns. Small irregularities are hard to spot in it. Ids 1 and 2 use the "item.mods" group while the rest use "items.mods", and in the training group sta comes before wis, unlike the plain stats where wis is 4 and sta is 5. Those look like slips, but they are what gets looked up today, so I must carry them over exactly.

The caps have a sharper problem. CappedForDisplay holds the limits in its own switch, 1 for HpOnKillMod and 8 for MpOnKillMod, while IsDisplayCapped separately compares the id with the same two constants. Nothing ties them together. If someone gives mod 16 a limit of 50 in CappedForDisplay and forgets the other method, a value of 60 shows as 50 while IsDisplayCapped(16) still answers false.

That mismatch would matter beyond this helper. Inventory passes IsDisplayCapped along when it totals the mods of unchanged equipped pieces, and branches on it again before asking for a comparison value. A mod that is limited on display but not reported as capped would therefore probably be compared by its raw number, and the player would see a gain that the shown values do not support. Nothing is wrong with the two present caps; the weakness is that correctness depends on remembering two places.

I want the facts to live in data and the methods to become short lookups. DisplayCaps maps a mod id to its limit, and DescriptionKeys maps a mod id to its localization key. CappedForDisplay takes the limit from DisplayCaps and IsDisplayCapped asks whether DisplayCaps has the id, so the two cannot disagree. TryResolveDescriptionText fetches the key and localizes it in one place.

I consider a single table whose rows carry both key and optional cap. It would put everything about a mod on one row, but only two of the 66 mods have a cap, so nearly every row would carry an empty field and need a small type around it. Two plain dictionaries say the same with less. I also consider a string array indexed by id, but then the ids vanish from the source and one misplaced entry shifts every later text. With explicit ids, a reader can still search for a number or a key.

The table must hold keys and not finished text. Today Localize runs on each call, so the text follows whatever the localization manager returns at that moment. Storing localized strings in a static field would freeze them at first use, and a later language switch would probably leave stale lines behind. Keeping Localize inside the method preserves the present timing.

The same reasoning applies to the training keys. TrainingKey reads CombatTraining.ClientRulesOn at call time and swaps "items.mods.training." for "items.mods.trainingspeed." only while it is set. I keep the plain training keys in the table and do the rewrite on lookup. Since every key now goes through TrainingKey, I let it look at the prefix first and return any other key at once. That way ClientRulesOn is still consulted only for the training ids, as it is now, and the method no longer relies on its caller to pick the right ids.

The order of checks in TryResolveDescriptionText stays. description starts as an empty string, then ItemModDefinitions.TryGetRawBaseValue has to succeed with argument 1, and only then does the key lookup happen. An id that fails the first check returns false even though it has a key. An id that passes it but has no key, say 67, reaches the default branch today and returns false with an empty description; under the lookup it misses in DescriptionKeys and gives the same answer. I read the key into its own local so that a miss cannot overwrite description with null.

Some concrete values. For mod 15 with 12.4, the present switch reaches Mathf.Min(value, 8f) and returns 8; the new code finds 8 in DisplayCaps and makes the same call, so it also returns 8. Mod 14 with 3 gives 1 both ways. Mod 16 with 12.4 falls to the default branch today and comes back as 12.4; afterwards it misses in DisplayCaps and the value is returned untouched. I avoid an infinite limit for uncapped mods, because passing every value through Mathf.Min is not needed and would alter a value that is not a number.

For text, mod 39 with training rules on currently localizes "items.mods.trainingspeed.dex", and with rules off "items.mods.training.dex". The table holds the second string, and TrainingKey yields the first when the flag is set, so both cases match. Mod 1 localizes "item.mods.str" before and after, since that key does not begin with the training prefix.

One thing gets weaker and deserves a thought. The compiler rejects a duplicate case label, but it does not reject a duplicate id in a dictionary. I use the braces form of the initializer, which adds entries and throws on a repeated id, rather than the indexer form, which would silently let the later entry win. A duplicate then fails the first time the class is used, which is loud enough to be caught straight away.

The public surface has to hold still. HpOnKillMod and MpOnKillMod stay public constants with values 14 and 15, and they serve as the ids in both tables so the link between name and number remains. IsDisplayCapped keeps its signature, which matters because Inventory hands it over as a method and does not only call it. The comments that point to a case below, or name the two capped mods as the fixed set, have to speak of the tables instead.

A test should pin the mapping itself. With a localization stub that returns its key, ids 1 to 66 should each give the key they give now, with training rules both off and on, and 67 should return false with an empty description. The test has to spell out ids 1, 2, 41 and 42, since those are the ones somebody would be tempted to tidy. For caps, it should check values below, at and above the limit for 14 and 15, one uncapped id, and that IsDisplayCapped is true for exactly those two ids.

@@ -3,8 +3,8 @@
  * some mods carry. BuildModDescriptionLines walks the mod list and gets each mod's text from
  * TryResolveDescriptionText and its value from ItemModDefinitions. It adds a temper-tier color
  * where the seasonal token gives a tier, then formats the value. CappedForDisplay and
- * CappedForComparison apply the caps for HpOnKillMod and MpOnKillMod. ResolveEnchantName maps an
- * enchant id to its translated name.
+ * CappedForComparison apply the caps listed in DisplayCaps, and DescriptionKeys holds the
+ * localization key of each mod id. ResolveEnchantName maps an enchant id to its translated name.
  */
 using Assets.SimpleLocalization;
 using System.Collections.Generic;
@@ -13,10 +13,63 @@
 public static class ArmoryModTextHelper
 {
     /// <summary>
-    /// Mod ids that have a display cap; see CappedForDisplay.
+    /// Mod ids that have a display cap; see DisplayCaps.
     /// </summary>
     public const int HpOnKillMod = 14;
     public const int MpOnKillMod = 15;
+
+    private const string TrainingKeyPrefix = "items.mods.training.";
+
+    /// <summary>
+    /// Highest value shown for each capped mod. A mod without an entry is uncapped.
+    /// </summary>
+    private static readonly Dictionary<int, float> DisplayCaps = new Dictionary<int, float>
+    {
+        { HpOnKillMod, 1f },
+        { MpOnKillMod, 8f },
+    };
+
+    /// <summary>
+    /// Localization key for each mod id. A mod without an entry has no text. The keys are stored
+    /// unlocalized, because the language and the training rules are applied on each lookup.
+    /// </summary>
+    private static readonly Dictionary<int, string> DescriptionKeys = new Dictionary<int, string>
+    {
+        // Stats and general bonuses. Ids 1 and 2 use the "item.mods" group, not "items.mods".
+        { 1, "item.mods.str" }, { 2, "item.mods.dex" }, { 3, "items.mods.int" },
+        { 4, "items.mods.wis" }, { 5, "items.mods.sta" }, { 6, "items.mods.def" },
+        { 7, "items.mods.mdef" }, { 8, "items.mods.maxhp" }, { 9, "items.mods.maxmp" },
+        { 10, "items.mods.dodgechance" }, { 11, "items.mods.reflectchance" }, { 12, "items.mods.attackspeed" },
+        { 13, "items.mods.hpregen" }, { HpOnKillMod, "items.mods.hponkill" }, { MpOnKillMod, "items.mods.mponkill" },
+        { 16, "items.mods.critchance" }, { 17, "items.mods.critdamage" }, { 18, "items.mods.movspeed" },
+        { 19, "items.mods.castspeed" }, { 20, "items.mods.itemdropchance" }, { 21, "items.mods.golddropbonus" },
+        { 22, "items.mods.expbonus" }, { 23, "items.mods.cdredux" }, { 24, "items.mods.agi" },
+
+        // Elemental damage and resistance.
+        { 25, "items.mods.firedamage" }, { 26, "items.mods.icedamage" }, { 27, "items.mods.poisondamage" },
+        { 28, "items.mods.blooddamage" }, { 29, "items.mods.chaosdamage" }, { 30, "items.mods.souldamage" },
+        { 31, "items.mods.fireresist" }, { 32, "items.mods.iceresist" }, { 33, "items.mods.poisonresist" },
+        { 34, "items.mods.bloodresist" }, { 35, "items.mods.chaosresist" }, { 36, "items.mods.soulresist" },
+        { 37, "items.mods.allresist" },
+
+        // Training. TrainingKey rewrites these while training rules are on.
+        { 38, TrainingKeyPrefix + "str" }, { 39, TrainingKeyPrefix + "dex" }, { 40, TrainingKeyPrefix + "int" },
+        { 41, TrainingKeyPrefix + "sta" }, { 42, TrainingKeyPrefix + "wis" }, { 43, TrainingKeyPrefix + "def" },
+        { 44, TrainingKeyPrefix + "mdef" }, { 45, TrainingKeyPrefix + "agi" },
+
+        // PvP.
+        { 46, "items.mods.pvp.damage" }, { 47, "items.mods.pvp.physicalguard" }, { 48, "items.mods.pvp.magicalguard" },
+        { 49, "items.mods.pvp.elementalguard" }, { 50, "items.mods.pvp.crit" }, { 51, "items.mods.pvp.critguard" },
+        { 52, "items.mods.pvp.execution" }, { 53, "items.mods.pvp.carrierhunter" }, { 54, "items.mods.pvp.leech" },
+        { 55, "items.mods.pvp.slowresist" }, { 56, "items.mods.pvp.controlresist" },
+
+        // Bosses.
+        { 57, "items.mods.boss.dohat" }, { 58, "items.mods.boss.zhixhe" }, { 59, "items.mods.boss.utuxl" },
+        { 60, "items.mods.boss.dalgak" }, { 61, "items.mods.boss.tolgith" }, { 62, "items.mods.boss.abelot" },
+        { 63, "items.mods.boss.alainon" }, { 64, "items.mods.boss.volcano" }, { 65, "items.mods.boss.cemetery" },
+        { 66, "items.mods.boss.abyss" },
+    };
+
     public static List<string> BuildModDescriptionLines(List<int> itemMods, int itemLevel, int quality, SeasonalItemToken temperToken = null)
     {
         // A mod without text or a value is skipped, so the list can be shorter than the mod list.
@@ -83,22 +136,14 @@
 
     public static float CappedForDisplay(int mod, float value)
     {
-        switch (mod)
-        {
-            case HpOnKillMod:
-                // Values above the cap are cut down, for example 12.4 for MpOnKillMod shows as 8
-                // and 3 for HpOnKillMod shows as 1.
-                return Mathf.Min(value, 1f);
-            case MpOnKillMod:
-                return Mathf.Min(value, 8f);
-            default:
-                return value;
-        }
+        // Values above the cap are cut down, for example 12.4 for MpOnKillMod shows as 8 and 3
+        // for HpOnKillMod shows as 1. Uncapped mods keep their value.
+        return DisplayCaps.TryGetValue(mod, out float cap) ? Mathf.Min(value, cap) : value;
     }
 
     public static bool IsDisplayCapped(int mod)
     {
-        return mod == HpOnKillMod || mod == MpOnKillMod;
+        return DisplayCaps.ContainsKey(mod);
     }
 
     /// <summary>
@@ -141,15 +186,16 @@
 
     private static string TrainingKey(string oldKey)
     {
-        // Keys are only rewritten while CombatTraining.ClientRulesOn is set; otherwise the key
-        // passes through unchanged.
-        if (!CombatTraining.ClientRulesOn)
+        // Only keys of the training group are rewritten, and only while
+        // CombatTraining.ClientRulesOn is set; any other key passes through unchanged.
+        if (!oldKey.StartsWith(TrainingKeyPrefix, System.StringComparison.Ordinal) ||
+            !CombatTraining.ClientRulesOn)
         {
             return oldKey;
         }
 
         // For example, "items.mods.training.str" becomes "items.mods.trainingspeed.str".
-        return oldKey.Replace("items.mods.training.", "items.mods.trainingspeed.");
+        return oldKey.Replace(TrainingKeyPrefix, "items.mods.trainingspeed.");
     }
 
     public static bool TryResolveDescriptionText(int mod, out string description)
@@ -157,222 +203,21 @@
         description = string.Empty;
 
         // A mod only gets text when ItemModDefinitions.TryGetRawBaseValue succeeds for it with
-        // argument 1. A mod that fails this check returns false, even when it has a case below.
+        // argument 1. A mod that fails this check returns false, even when it has a key in
+        // DescriptionKeys.
         if (!ItemModDefinitions.TryGetRawBaseValue(mod, 1, out _))
         {
             return false;
         }
 
-        switch (mod)
-        {
-            // Each known id maps to one localization key. The localized text is returned as given,
-            // without further checks.
-            case 1:
-                description = LocalizationManager.Localize("item.mods.str");
-                return true;
-            case 2:
-                description = LocalizationManager.Localize("item.mods.dex");
-                return true;
-            case 3:
-                description = LocalizationManager.Localize("items.mods.int");
-                return true;
-            case 4:
-                description = LocalizationManager.Localize("items.mods.wis");
-                return true;
-            case 5:
-                description = LocalizationManager.Localize("items.mods.sta");
-                return true;
-            case 6:
-                description = LocalizationManager.Localize("items.mods.def");
-                return true;
-            case 7:
-                description = LocalizationManager.Localize("items.mods.mdef");
-                return true;
-            case 8:
-                description = LocalizationManager.Localize("items.mods.maxhp");
-                return true;
-            case 9:
-                description = LocalizationManager.Localize("items.mods.maxmp");
-                return true;
-            case 10:
-                description = LocalizationManager.Localize("items.mods.dodgechance");
-                return true;
-            case 11:
-                description = LocalizationManager.Localize("items.mods.reflectchance");
-                return true;
-            case 12:
-                description = LocalizationManager.Localize("items.mods.attackspeed");
-                return true;
-            case 13:
-                description = LocalizationManager.Localize("items.mods.hpregen");
-                return true;
-            case HpOnKillMod:
-                description = LocalizationManager.Localize("items.mods.hponkill");
-                return true;
-            case MpOnKillMod:
-                description = LocalizationManager.Localize("items.mods.mponkill");
-                return true;
-            case 16:
-                description = LocalizationManager.Localize("items.mods.critchance");
-                return true;
-            case 17:
-                description = LocalizationManager.Localize("items.mods.critdamage");
-                return true;
-            case 18:
-                description = LocalizationManager.Localize("items.mods.movspeed");
-                return true;
-            case 19:
-                description = LocalizationManager.Localize("items.mods.castspeed");
-                return true;
-            case 20:
-                description = LocalizationManager.Localize("items.mods.itemdropchance");
-                return true;
-            case 21:
-                description = LocalizationManager.Localize("items.mods.golddropbonus");
-                return true;
-            case 22:
-                description = LocalizationManager.Localize("items.mods.expbonus");
-                return true;
-            case 23:
-                description = LocalizationManager.Localize("items.mods.cdredux");
-                return true;
-            case 24:
-                description = LocalizationManager.Localize("items.mods.agi");
-                return true;
-            case 25:
-                description = LocalizationManager.Localize("items.mods.firedamage");
-                return true;
-            case 26:
-                description = LocalizationManager.Localize("items.mods.icedamage");
-                return true;
-            case 27:
-                description = LocalizationManager.Localize("items.mods.poisondamage");
-                return true;
-            case 28:
-                description = LocalizationManager.Localize("items.mods.blooddamage");
-                return true;
-            case 29:
-                description = LocalizationManager.Localize("items.mods.chaosdamage");
-                return true;
-            case 30:
-                description = LocalizationManager.Localize("items.mods.souldamage");
-                return true;
-            case 31:
-                description = LocalizationManager.Localize("items.mods.fireresist");
-                return true;
-            case 32:
-                description = LocalizationManager.Localize("items.mods.iceresist");
-                return true;
-            case 33:
-                description = LocalizationManager.Localize("items.mods.poisonresist");
-                return true;
-            case 34:
-                description = LocalizationManager.Localize("items.mods.bloodresist");
-                return true;
-            case 35:
-                description = LocalizationManager.Localize("items.mods.chaosresist");
-                return true;
-            case 36:
-                description = LocalizationManager.Localize("items.mods.soulresist");
-                return true;
-            case 37:
-                description = LocalizationManager.Localize("items.mods.allresist");
-                return true;
-            case 38:
-                // Ids 38 to 45 pass their key through TrainingKey, so their text depends on
-                // whether training rules are on.
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.str"));
-                return true;
-            case 39:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.dex"));
-                return true;
-            case 40:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.int"));
-                return true;
-            case 41:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.sta"));
-                return true;
-            case 42:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.wis"));
-                return true;
-            case 43:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.def"));
-                return true;
-            case 44:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.mdef"));
-                return true;
-            case 45:
-                description = LocalizationManager.Localize(TrainingKey("items.mods.training.agi"));
-                return true;
-            case 46:
-                // Ids 46 to 56 use the items.mods.pvp key group.
-                description = LocalizationManager.Localize("items.mods.pvp.damage");
-                return true;
-            case 47:
-                description = LocalizationManager.Localize("items.mods.pvp.physicalguard");
-                return true;
-            case 48:
-                description = LocalizationManager.Localize("items.mods.pvp.magicalguard");
-                return true;
-            case 49:
-                description = LocalizationManager.Localize("items.mods.pvp.elementalguard");
-                return true;
-            case 50:
-                description = LocalizationManager.Localize("items.mods.pvp.crit");
-                return true;
-            case 51:
-                description = LocalizationManager.Localize("items.mods.pvp.critguard");
-                return true;
-            case 52:
-                description = LocalizationManager.Localize("items.mods.pvp.execution");
-                return true;
-            case 53:
-                description = LocalizationManager.Localize("items.mods.pvp.carrierhunter");
-                return true;
-            case 54:
-                description = LocalizationManager.Localize("items.mods.pvp.leech");
-                return true;
-            case 55:
-                description = LocalizationManager.Localize("items.mods.pvp.slowresist");
-                return true;
-            case 56:
-                description = LocalizationManager.Localize("items.mods.pvp.controlresist");
-                return true;
-            case 57:
-                // Ids 57 to 66 use the items.mods.boss key group.
-                description = LocalizationManager.Localize("items.mods.boss.dohat");
-                return true;
-            case 58:
-                description = LocalizationManager.Localize("items.mods.boss.zhixhe");
-                return true;
-            case 59:
-                description = LocalizationManager.Localize("items.mods.boss.utuxl");
-                return true;
-            case 60:
-                description = LocalizationManager.Localize("items.mods.boss.dalgak");
-                return true;
-            case 61:
-                description = LocalizationManager.Localize("items.mods.boss.tolgith");
-                return true;
-            case 62:
-                description = LocalizationManager.Localize("items.mods.boss.abelot");
-                return true;
-            case 63:
-                description = LocalizationManager.Localize("items.mods.boss.alainon");
-                return true;
-            case 64:
-                description = LocalizationManager.Localize("items.mods.boss.volcano");
-                return true;
-            case 65:
-                description = LocalizationManager.Localize("items.mods.boss.cemetery");
-                return true;
-            case 66:
-                description = LocalizationManager.Localize("items.mods.boss.abyss");
-                return true;
-            default:
-                // An id with no case here has no text, so BuildModDescriptionLines gives no line
-                // for it.
-                return false;
-        }
+        // An id with no key has no text, so BuildModDescriptionLines gives no line for it.
+        if (!DescriptionKeys.TryGetValue(mod, out string key))
+        {
+            return false;
+        }
+
+        // The localized text is returned as given, without further checks.
+        description = LocalizationManager.Localize(TrainingKey(key));
+        return true;
     }
 }
